A print document always places its bitmap at the page origin, with its size taken straight from its pixel dimensions. A large bitmap therefore runs off the paper and a small one sits in the corner. Code that sets up a print should be able to choose an area of the page and have the bitmap scaled into it, centred and undistorted. Documents that choose no area must print as they do today.

OnPrintPage ends by drawing the bitmap at 0, 0 with page.Width and page.Height as the destination size. Those are pixel counts, but the call reads them in the page unit of the Graphics object, which for a printer is a hundredth of an inch by default. The SetResolution call just above does not help, because an explicit destination size overrides the bitmap's resolution. Pixel dimensions alone decide how much paper is covered. The class does hold a printArea rectangle, initialised to RectangleF.Empty, but this draw never consults it.

That field is the natural place for the choice, so I give it a meaning and a setter, SetPrintArea, next to SetBitmap. The calling code already hands the document a bitmap through SetBitmap after running FitBitmapToPage on it, so a second setter fits the way the class is used. The alternative is to resample the bitmap before passing it in, but that probably costs detail that a printer could still reproduce. Scaling only the destination rectangle leaves the pixels alone. I also don't want to fit everything to the page automatically, since that would change every existing printout.

Take a bitmap of 1200 by 800 pixels. Today it is drawn 1200 by 800 units from the origin, which is twelve inches by eight and wider than a portrait Letter sheet. With an area of 600 by 600 at the origin, the width gives a scale of 0.5 and the height becomes 400, which fits, so the bitmap lands at 0, 100 with size 600 by 400. For the other limiting side, take 400 by 800 pixels and an area at 50, 50 of 700 by 500. The width alone would give 1.75 and a height of 1400, so the height decides instead: the scale is 0.625, the size 250 by 500 and the position 275, 50.

Scaling goes both ways, so a small bitmap is enlarged until one side meets the area. An empty area keeps the existing DrawImage call with the same arguments. RectangleF.IsEmpty is also true when the width or height is zero or negative, so such a rectangle falls back to the present output and never produces a zero or negative scale. Passing RectangleF.Empty also clears an earlier choice. The area is not checked against the paper, because the caller may know the printable region better than this class does. Its coordinates share the origin the bitmap already uses, and I record the unit beside the field.

A test should pin down both worked examples, including the centring offsets, with a small tolerance for float arithmetic. It should also check that an area with the bitmap's own proportions is filled exactly, and that a document with no area, or one of zero width, still draws at the origin at the old size.

@@ -14,6 +14,8 @@
 		private bool isPrinting;
 		private PrintDialog printDialog;
 		private bool previewShown;
+		// Area to fit the bitmap into, in hundredths of an inch from the drawing origin. When it is
+		// empty, the bitmap is drawn at the origin with one unit per pixel.
 		private RectangleF printArea = RectangleF.Empty;
 		internal PageLayout layout = new PageLayout();
 
@@ -64,7 +66,31 @@
 			Bitmap page = this.bitmap;
 			// SetResolution changes the bitmap object itself, not a copy.
 			page.SetResolution(this.layout.Dpi, this.layout.Dpi);
-			e.Graphics.DrawImage(page, 0, 0, page.Width, page.Height);
+			if (this.printArea.IsEmpty) {
+				e.Graphics.DrawImage(page, 0, 0, page.Width, page.Height);
+			} else {
+				e.Graphics.DrawImage(page, FitInto(page.Size, this.printArea));
+			}
+		}
+
+		// Returns the largest rectangle with the proportions of size that fits in area, centred.
+		private static RectangleF FitInto(Size size, RectangleF area) {
+			float scale = area.Width / size.Width;
+			if (size.Height * scale > area.Height) {
+				scale = area.Height / size.Height;
+			}
+
+			float width = size.Width * scale;
+			float height = size.Height * scale;
+			float x = area.X + (area.Width - width) / 2;
+			float y = area.Y + (area.Height - height) / 2;
+			return new RectangleF(x, y, width, height);
+		}
+
+		// Scales the bitmap into the given area of the page, in hundredths of an inch.
+		// RectangleF.Empty goes back to drawing at the origin without scaling.
+		internal void SetPrintArea(RectangleF area) {
+			this.printArea = area;
 		}
 
 		internal void SetBitmap(Bitmap bitmap) {
